Help for the offline parameter window can only be requested from the host's side. Someone working inside the window who presses F1, or uses a control in the view that raises the standard Help command, gets no response from this function. Pressing F1 with focus in the view should open the same help as the host's Help action, so users can get assistance without leaving the field they are editing.

The function creates the view in CreateControl and returns it, and nothing else happens to it there. The opening comment says Help is forwarded unchanged, but that describes a call that starts with the host. The view gets no route of its own to that call, so a keyboard user in a parameter field has to go out to whatever the host offers. The view probably does not handle F1 itself, but its markup should be checked, because a handler nearer the focused field would run first.

WPF already has a command for this purpose: ApplicationCommands.Help, whose default gesture is F1. Binding it on the view fits better than a KeyDown handler that compares key codes. The same binding serves F1 and also any button or menu item in the view that uses the Help command. A control inside the view that handles Help for itself still takes precedence, because the command bubbles. The handler calls HandleHelp on the function and does not reach for the view model directly, so both ways of asking for help share one path and cannot drift apart.

The binding belongs inside the null check, next to the construction of the view. CreateControl reuses one instance across calls, and registering outside that check would add another binding on every call. Take F1 pressed in a focused text box. Under the present lines the view comes straight from new OfflineParameterUi() and this class reacts to nothing. Under the new lines the command reaches the binding and HandleHelp runs once. If CreateControl is called a second time, _uiControl is no longer null, so the registration is skipped and F1 still produces one help request. F2 is not a gesture of the Help command, so this binding ignores it in either case.

Some limits are worth stating. The gesture only works while keyboard focus is inside the view; F1 pressed elsewhere in the host remains the host's business. With no CanExecute handler, WPF treats the command as available whenever the binding has an Executed handler, and that suits help, which should not depend on whether parameters can be edited. The command arrives on the UI thread, while the host's Help call may come in on another one, so I still have to check that the view model's help code does not assume a particular thread. A view left on screen after closing could also still send the command; I expect the host to take the window down by then, and I add no separate state for it.

A test should create the control twice, confirm that both calls return the same instance with a single Help binding, then execute ApplicationCommands.Help against it and see exactly one help request. The opening comment also needs a sentence on this second source of Help, since it currently presents the host as the only one. Apart from the standard WPF input namespace, nothing new is required.

@@ -3,9 +3,12 @@
  * lifecycle calls to one OfflineParameterUiViewModel created along with the function. Initialize
  * hands the view model the function component and then completes the operation. The view is
  * created on first request and receives the view model as its data context on the UI thread once
- * loaded. Apply, Close, Help and custom actions are forwarded unchanged. Close runs the view
- * model's close work, disposes it and only then completes the operation.
+ * loaded. Apply, Close, Help and custom actions are forwarded unchanged. The standard Help
+ * command raised inside the view (F1) takes the same path as the host's Help. Close runs the
+ * view model's close work, disposes it and only then completes the operation.
  */
+using System.Windows.Input;
+
 using Fdt.Dtm.CommonComponent.Contract.Configuration;
 using Fdt.Dtm.CommonComponent.Infrastructure.DtmOperations;
 using Fdt.Deployment;
@@ -35,9 +38,25 @@
 			if (_uiControl == null)
 			{
 				_uiControl = new OfflineParameterUi();
+				RegisterHelpCommand();
 			}
 
 			return _uiControl;
+		}
+
+		private void RegisterHelpCommand()
+		{
+			// ApplicationCommands.Help carries F1 as its default gesture, so the binding serves the
+			// key as well as any control in the view that uses the command. It is added once per
+			// view instance; a second binding would only be redundant.
+			_uiControl.CommandBindings.Add(
+				new CommandBinding(ApplicationCommands.Help, OnHelpCommandExecuted));
+		}
+
+		private void OnHelpCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+		{
+			// Same entry point as the host's Help call, so both always show the same help.
+			HandleHelp();
 		}
 
 
